The hospital level's step flow can be triggered more than once or out of turn. A tool dropped twice, or dropped while another step is still playing, starts a second effect and shifts the tool row a second time. The tools then end up out of place and the flow can break. Repeated blood-pressure or tube signals shift the row again as well. Each step should run once and only when no other step is in progress. A refused drop should report false to the caller, just as an unknown tool number does now. Repeated completion signals should be ignored.

The level runs as a fixed sequence. `DoInteraction` maps a tool number to an effect: three of the cases start a coroutine, case 2 shows the gauge, and case 4 starts the chart. When an effect finishes it calls `NextTool`, which moves every tool in `ToolsList` by `MoveDistance`. The tools that carry a `MoveScript` get their start position shifted, and the others are tweened. The effect then turns on the colliders of the next tool. So the whole layout depends on `NextTool` being called exactly once per step.

Nothing in the controller enforces that. `DoInteraction` starts the effect every time it is asked, with no memory of what has already run. If the oxygen mask reaches the woman twice within its 3 seconds, for example because the drop is reported twice or the player drags it back while the collider is still live, two `OxygenMaskFunc` coroutines run. Each one turns the effect off, stops the music and calls `NextTool`. With the spacing from the comment in `Start`, tool 0 at x=2 and tool 1 at x=0, `MoveDistance` is 2, so the row moves 4 units instead of 2. Every later tool then sits one slot away from where its collider expects it. Starting a different step while one is still running does the same thing: two `NextTool` calls overlap and the half-second tweens pile up.

The blood-pressure path has the same gap on its own entry point. `BPDoneFunc` is called from the blood-pressure machine script and always starts `WaitForBPDone`. A second call, or a call that arrives before the gauge was ever shown, gives another 4-second wait, another `NextTool` and another pair of collider enables on `ToolsList[4]`. `SetAfterTube` is reached from the alpha script and starts `WaitToSetSono` unconditionally, so a repeated tube signal also shifts the row twice.

I want the controller to track the flow's state itself. I considered enforcing the strict order 0, 1, 2, 3, 4 inside `DoInteraction`, because the step list at the top of the class suggests it. But the tests call `DoInteraction(2)` directly without first running the earlier steps, and that has to keep showing the gauge and returning true. So I keep the order to what the colliders already allow, and guard only against the two things that actually corrupt the layout. The first is a step that has already been used. The second is a new step arriving while another is still in progress.

For that I keep a set of step numbers that have started, plus a flag for whether a step is running. `DoInteraction` refuses, and returns false, when the flag is set or the number is already in the set. Unknown numbers still fall to `default` and return false before anything is recorded. A valid case now breaks out of the switch instead of returning at once. After the switch, the number is added to the set, the flag is set and the method returns true. Setting the flag after `StartCoroutine` is safe because every step coroutine reaches a `WaitForSeconds` before its end, so none of them can clear the flag before it has been set. The flag is cleared at the end of `OxygenMaskFunc`, `StethoscopeFunc` and `MedicineFunc`, after the next tool's colliders are enabled. For the blood-pressure step it is cleared at the end of `WaitForBPDone`, because case 2 itself only shows the gauge. The chart step never clears it, because `HospitalDone` destroys the object at the end.

Returning false is the natural refusal signal, because `DoInteraction` already uses false for tool numbers it does not know. The interaction script branches on that result, so a refused drop is most likely handled like any other non-matching drop rather than consumed. That is a change callers will notice: a second drop of the same tool, or a drop during another step, now gets false where it used to get true. The doc comment on `DoInteraction` has to say this.

`BPDoneFunc` gets a small pending flag, which case 2 sets when it shows the gauge. `BPDoneFunc` acts only while that flag is on and clears it before starting `WaitForBPDone`. A call before the gauge appears, and any call after the first, does nothing. `SetAfterTube` gets a plain once-only flag. I deliberately do not make it wait for the running-step flag. Its caller ignores any result, so refusing the tube there would swallow the placement and leave the level stuck.

Two examples show the difference. Take `DoInteraction(0)` called twice within a second. Today both calls return true, the mask effect runs twice and the row moves 2 × `MoveDistance`. With the change, the first call returns true and the second returns false, and the row moves once. Take `DoInteraction(2)` followed by two `BPDoneFunc` calls. Today there are two waits and two shifts. With the change, there is one wait, one shift, and the running flag is cleared when that wait ends.

Some behaviour stays exactly as it is. A single `DoInteraction(2)` still turns on `PsudoObjectList[1]` and returns true. Dropping the mask once still shows `PsudoObjectList[0]`. `OnBackButton` is untouched. The note in `Update` about `SetFromScanner` running once still holds, because `MoveUI` handling does not change.

A test should pin down several things. Calling `DoInteraction` with the same number twice returns true and then false. A different step requested while the oxygen coroutine runs returns false, and the same step returns true once that coroutine has finished. `BPDoneFunc` without a prior `DoInteraction(2)` leaves the tools where they are. Calling `BPDoneFunc` twice after the gauge moves the tools by one `MoveDistance` only. `SetAfterTube` called twice shifts the row once.

@@ -23,6 +23,15 @@
     public bool MoveUI = false;
     private float TimeForMove;
 
+    // Steps that have already been started; each step may run only once.
+    private HashSet<int> UsedSteps = new HashSet<int>();
+    // True while a step is still playing, so no other step can start on top of it.
+    private bool StepRunning = false;
+    // True once the gauge is shown and until BPDoneFunc ends that step.
+    private bool WaitingForBP = false;
+    // The tube can be placed only once.
+    private bool TubeSet = false;
+
     private void OnEnable()
     {
         _Inst = this;
@@ -57,26 +66,38 @@
     }
 
     /// <summary>
-    /// The case numbers follow the step order above. Any other value returns false. Case 2 only
-    /// shows the gauge, and that step ends through BPDoneFunc.
+    /// The case numbers follow the step order above. Any other value returns false, and so does
+    /// a step that has already been started or one requested while another step is still
+    /// playing. Case 2 only shows the gauge, and that step ends through BPDoneFunc.
     /// </summary>
     public bool DoInteraction(int ToolInt)
     {
+        // A repeated or overlapping step would call NextTool again and shift every tool out of
+        // place, so it is refused.
+        if (StepRunning || UsedSteps.Contains(ToolInt))
+            return false;
+
         switch (ToolInt)
         {
             case 0: StartCoroutine(OxygenMaskFunc());
-                return true;
+                break;
             case 1: StartCoroutine(StethoscopeFunc());
-                return true;
+                break;
             case 2: PsudoObjectList[1].SetActive(true);
-                return true;
+                WaitingForBP = true;
+                break;
             case 3: StartCoroutine(MedicineFunc());
-                return true;
+                break;
             case 4: StartCoroutine(SonoGramFunc());
-                return true;
+                break;
             default:
                 return false;
         }
+
+        // Every step coroutine yields before it ends, so it cannot clear this flag before it is set.
+        UsedSteps.Add(ToolInt);
+        StepRunning = true;
+        return true;
     }
 
     //藥品
@@ -94,11 +115,17 @@
         ToolsList[1].transform.GetChild(1).GetComponent<MoveScript>().enabled = true;
         ToolsList[1].transform.GetChild(1).GetComponents<BoxCollider>()[0].enabled = true;
         ToolsList[1].transform.GetChild(1).GetComponents<BoxCollider>()[1].enabled = true;
+        StepRunning = false;
     }
 
     //讓血壓計結束
     public void BPDoneFunc()
     {
+        // Only the first call after the gauge is shown ends the step; early or repeated calls
+        // are ignored.
+        if (!WaitingForBP)
+            return;
+        WaitingForBP = false;
         StartCoroutine(WaitForBPDone());
     }
 
@@ -112,6 +139,7 @@
 
         ToolsList[4].GetComponents<BoxCollider>()[0].enabled = true;
         ToolsList[4].GetComponents<BoxCollider>()[1].enabled = true;
+        StepRunning = false;
     }
 
     //氧氣面罩特效
@@ -126,6 +154,7 @@
         NextTool();
         yield return new WaitForSeconds(0.5f);
         ToolsList[2].GetComponent<BoxCollider>().enabled = true;
+        StepRunning = false;
     }
 
     //聽診器
@@ -139,6 +168,7 @@
 
         NextTool();
         ToolsList[3].GetComponent<BoxCollider>().enabled = true;
+        StepRunning = false;
     }
 
     private void NextTool()
@@ -156,6 +186,10 @@
 
     public void SetAfterTube()
     {
+        // A repeated tube signal would shift the tools a second time.
+        if (TubeSet)
+            return;
+        TubeSet = true;
         StartCoroutine(WaitToSetSono());
     }
 
